The header panel works out a border colour from the text box theme (or plain grey when visual styles are off) and refreshes it when system colours change, but it never draws anything with it. When the header sits directly above a bordered list, its left and right edges are left open, so the two controls do not look like one framed unit. The form hosting the header should be able to turn on thin left and right edge lines in that border colour. Existing forms that do not opt in should look exactly as they do now.

Today OnPaint draws two things. First it fills a vertical gradient band over the lower part of the control, from BackColor to mGradientCol. Then, on kOSVista or when visual styles are off, it draws a one-pixel base line along the bottom row in mBaseLineCol. SetupColors fills three colour fields. mGradientCol and mBaseLineCol come from the header theme, and mLineCol comes from the BorderColor of VisualStyleElement.TextBox.TextEdit.Normal, or Color.Gray without visual styles. OnPaint never reads mLineCol, so the theme lookup and the SystemColorsChanged refresh of that field have no visible effect.

The text box border colour is exactly what a list or edit control below the header uses for its frame. A header that can carry that frame up its sides is the natural use for the field. So the gap is a missing option rather than a bug. The colour plumbing is already in place, including the refresh through OnSystemColorsChanged, and only the drawing and a switch for it are missing.

I want this to be opt-in, because the form creates the header with only an lcid and relies on its current look. So I add a public bool property, ShowSideLines, backed by a new private field mShowSideLines that defaults to false. With the default, OnPaint follows exactly the same path as now and draws the same gradient and base line. The setter calls base.Invalidate() only when the value actually changes, so toggling it at runtime repaints once and setting the same value again does nothing. I give it Category, DefaultValue(false) and Description attributes from System.ComponentModel. That namespace is already imported, so no new using is needed, and the designer will not serialise the default.

I considered making the side colour its own settable property, or adding a flags value for which edges to draw. Both go beyond what the code suggests. The class already decides its colours itself from the theme and recomputes them on system colour changes. An externally set colour would either be overwritten by SetupColors or need extra bookkeeping to survive it. A top edge is also questionable, because the header is the topmost piece of the frame and the form may already have a line there. Left and right edges in mLineCol are the smallest useful step and use the field as it was evidently meant to be used.

In OnPaint the side lines go last, after the gradient fill and after the optional base line. That way they sit on top of both and the frame corners look continuous. I reuse the existing pen local in the same style as the base line: create a Pen from mLineCol, draw, dispose. The lines run from y 0 to base.Bounds.Height - 1 at x 0 and at x base.Bounds.Width - 1, which matches how the base line already uses Bounds rather than ClientRectangle. At the bottom corners the side lines and the base line share a pixel. That is fine, because whichever colour wins is the frame colour the user expects next to the list border.

Edge cases: with a width of 1 both lines land on x 0 and simply overlap. With a height of 1 each line is a single pixel. Neither case throws, because DrawLine accepts degenerate lines. Visual styles off gives mLineCol as Color.Gray, which matches mBaseLineCol in that mode, so the frame and the base line are the same grey. With styles on before kOSVista, no base line is drawn, but the side lines still are when the option is on. That is consistent with the option's meaning: it is independent of the OS-specific base line rule.

A worked example. Take the header at width 200 and height 20 on kOSVista with visual styles on. Currently the gradient rectangle starts at y 10, the base line runs from (0, 19) to (199, 19) in the edge shadow colour, and x 0 and x 199 above the bottom row show only background and gradient. With ShowSideLines set to true, the same gradient and base line are drawn, plus a line from (0, 0) to (0, 19) and one from (199, 0) to (199, 19) in the text box border colour. With ShowSideLines left false, the output is pixel for pixel what it is today.

Colour changes already work. OnSystemColorsChanged reruns SetupColors, which reassigns mLineCol, and OnPaint reads it on every repaint. So a theme switch picks up the new side colour at the next repaint just like the gradient does. I leave that handler alone.

Comments need to follow. The file header says OnPaint draws a gradient band and a base line and reads the colour fields. It should also mention the optional side lines in mLineCol. In SetupColors I add a note that the text box border colour feeds those side lines, so the purpose of that second renderer lookup is clear to the next reader.

For tests, I would pin down three things. The property defaults to false. Painting with the default produces no pixels in mLineCol at x 0 above the gradient band. Setting it to true marks column 0 and column Width - 1 from the top row to the bottom row in the themed border colour. It is also worth checking that setting the property to its current value does not trigger an extra invalidate, and that the base line rule still differs between OS generations with the option on.

@@ -3,7 +3,9 @@
  * line along the bottom edge. InitializeComponent sorts the running Windows version into
  * OsGeneration. SetupColors then takes the gradient and line colours from the visual-style header
  * theme, or plain grey when visual styles are off. OnPaint reads those colour fields and the OS
- * generation on every repaint, and a SystemColorsChanged handler reruns SetupColors.
+ * generation on every repaint, and a SystemColorsChanged handler reruns SetupColors. When
+ * ShowSideLines is on, OnPaint also draws the left and right edges in the text box border colour
+ * so the header can sit flush above a bordered list.
  */
 namespace DigiOut
 {
@@ -25,6 +27,7 @@
         private Color mGradientCol;
         private Color mBaseLineCol;
         private OsGeneration mOSys;
+        private bool mShowSideLines;
 
         public ConfigListHeader(int lcid)
         {
@@ -33,6 +36,27 @@
             using (CultureSetter setter = new CultureSetter(lcid))
             {
                 this.InitializeComponent();
+            }
+        }
+
+        /// <summary>
+        /// When true, OnPaint also draws a one-pixel line down the left and right edges in the
+        /// text box border colour, so the header can frame a bordered list below it. Off by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("Draws the left and right edges in the text box border colour.")]
+        public bool ShowSideLines
+        {
+            get
+            {
+                return this.mShowSideLines;
+            }
+            set
+            {
+                if (this.mShowSideLines != value)
+                {
+                    this.mShowSideLines = value;
+                    base.Invalidate();
+                }
             }
         }
 
@@ -63,6 +87,15 @@
             {
                 pen = new Pen(this.mBaseLineCol);
                 e.Graphics.DrawLine(pen, 0, base.Bounds.Height - 1, base.Bounds.Width - 1, base.Bounds.Height - 1);
+                pen.Dispose();
+            }
+            // With side lines on, both vertical edges are drawn over the full height in mLineCol,
+            // on top of the gradient and the base line.
+            if (this.mShowSideLines)
+            {
+                pen = new Pen(this.mLineCol);
+                e.Graphics.DrawLine(pen, 0, 0, 0, base.Bounds.Height - 1);
+                e.Graphics.DrawLine(pen, base.Bounds.Width - 1, 0, base.Bounds.Width - 1, base.Bounds.Height - 1);
                 pen.Dispose();
             }
         }
@@ -123,6 +156,8 @@
                     this.mGradientCol = renderer.GetColor(ColorProperty.EdgeFillColor);
                     this.mBaseLineCol = renderer.GetColor(ColorProperty.EdgeShadowColor);
                 }
+                // The text box border colour is used for the optional side lines, so they match
+                // the frame of a list or edit control placed below the header.
                 renderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
                 this.mLineCol = renderer.GetColor(ColorProperty.BorderColor);
             }
